Settling redemptions on the balance service stalls too easily. Once the service has refused the first pending redemption, ValidateOnCloud returns false and sends nothing, even when good redemptions wait behind it. In RetryValidateOnCloud, a request that throws ends the whole pass. The two can also overlap and send the same redemption twice.

Refused redemptions should be passed over, and a failed request during a retry pass should be reported and the rest still sent. Overlapping runs should take turns. Cancellation should still end a pass, ValidateOnCloud should still surface request failures, and request contents should not change.

Settlement has two entry points. ValidateOnCloud takes one pending row, asks the balance service to remove its unit price, and marks the row or stores the refusal. RetryValidateOnCloud does the same for every pending row. Each has its own copy of the request, the parsing and the bookkeeping, and each has a different way of getting stuck.

The first way is in how ValidateOnCloud picks its row. It takes the first entry from GetPending and only then looks at AttemptErrorMessage, returning false if there is one. A refusal sets that message but leaves BalanceUpdated alone, so the refused row stays pending and, as long as the query keeps its order, stays first. From then on every call returns false without sending anything.

Take three pending rows A, B and C, where A holds the message "Insufficient balance". Today ValidateOnCloud picks A, sees the message and returns false, and B and C wait until a retry pass happens to run. If the choice skips rows with a message, the same call picks B, sends it, and then returns HasPending, which is true because at least C is still waiting. The next call sends C.

The return value needs care, because a caller may well loop while it is true. When every remaining row is refused, there is nothing to send and the method has to return false, otherwise such a loop never ends. That falls out naturally: no row qualifies, so the answer is false, just as it is today for a lone refused row or an empty table. Directly after a send I keep returning HasPending.

The second way is in the retry pass. The call to RemoveBalance sits before the try block, so only parsing and recording are protected. With the same three rows and no messages, if the request for B throws, A is settled, the exception leaves the method, and C is never tried. The loop already continues past an unreadable response or a refusal, so a request that fails outright should be treated the same way: reported through GenerateReport, the row left pending, and on to C.

I don't want that catch to swallow cancellation. The request is given CancellationToken.Token, and if that is cancelled, carrying on would only produce one failure report per remaining row. So the catch excludes OperationCanceledException, which leaves the method as it does now. An HTTP timeout may surface as the same type, and then it also ends the pass; that is today's behaviour too, and a reasonable one on a dead connection. The cost is that other connection failures are now reported once per row instead of stopping at the first.

For ValidateOnCloud I deliberately leave a thrown request to the caller. It handles a single row, so there is nothing behind it to protect within the call. Turning the exception into a true result would also be risky: a caller that loops on the result would hammer an unreachable service, whereas the exception stops it. The row stays pending either way.

The third problem is overlap. Both methods read the pending rows and then await the network, and BalanceUpdated is set only after the answer arrives. If a second run starts inside that window, it sees the same row as pending and sends it too. For a row with a unit price of 10, that can mean two removals of 10 for one ticket. The service is registered as a lazy singleton behind its interface, so a single instance serves the app and a lock held by the instance is enough.

The lock has to be one that can be held across an await, which rules out the lock statement; a SemaphoreSlim with a single slot does the job. What matters is that GetPending is called after the slot is taken, so a run that had to wait reads fresh rows and no longer finds the one just settled. I release it in a finally block, because a request that throws from ValidateOnCloud must not block settlement for the rest of the session. Waiting also seems better to me than returning early, since an early false would read as nothing left to do.

There is a small naming trap. The file uses a CancellationToken with a static Token member, which is not the type from System.Threading. Importing that namespace could make the name ambiguous, so I write the semaphore's type out in full.

Fixing all this in two copies would be asking for them to drift again, so I split the shared work into sending one row and recording one response. I prefer that split to a single settle-one-row method because the two entry points differ exactly between those steps: one lets a failed request escape and the other catches it. The rule for which rows may be sent also becomes one small predicate used by both, so they can't disagree about what counts as refused.

One difference between the copies looks accidental but I keep it: the retry request carries the row's TransactionId as code and the single one does not. The server may attach meaning to that field, and nothing here tells me what. The sender therefore takes a flag, and each entry point keeps sending what it sends today. Amount, channel, reason, site and user are common to both already.

Recording keeps its order. The response is parsed in both shapes, an error stores its message and stops, a parsing exception is reported and leaves the row pending, a null result leaves it pending, and anything else sets BalanceUpdated. Only the returns change, since the recorder has no result to give and ValidateOnCloud asks HasPending itself afterwards. RetryValidateOnCloud still returns false when nothing was pending at the start and true otherwise, including when all the pending rows are refused.

Tests should pin down a refused row followed by a good one, where ValidateOnCloud sends the good one; only refused rows, where it returns false with no request; a retry over three rows whose second request throws, where the first and third are settled and one report is made; and a cancelled request, which should still leave the method. For the overlap, a test can hold back the first response, start a second run, and check that one row yields one request. It is also worth checking that a run still works after ValidateOnCloud has thrown, since that proves the slot is given back. These need a substitute for the balance service, which the constructor already accepts as a parameter; the database is created inside the class, so they probably have to run against a real local one.

@@ -5,6 +5,8 @@
  * duplicate and recent-use checks and records an accepted redemption in the local EvoucherDatabase
  * as pending. ValidateOnCloud and RetryValidateOnCloud then send remove-balance requests for
  * pending rows and set BalanceUpdated on success, or store the error message on failure.
+ * A refused row does not hold up the rows behind it, and only one settlement run is active at a
+ * time.
  * LastUpdate is saved to preferences after each GetAll or GetFiltered refresh and restored in the
  * constructor.
  */
@@ -32,6 +34,13 @@
         private readonly IChupacabraService _chupacabraService;
         private readonly IAppCenterService _appCenterService;
 
+        /// <summary>
+        /// Held for the whole of a settlement run. Both settlement methods read the pending rows
+        /// and then wait on the balance service, so overlapping runs could send a row twice.
+        /// The type is written in full because System.Threading has its own CancellationToken.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _settlementGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public EvoucherDatabase _database { get; }
         /// <summary>
         /// Resolved from the service locator on every access rather than once, so a registration
@@ -202,20 +211,46 @@
         }
 
         /// <summary>
-        /// Sends only the first pending row and returns whether pending rows remain afterwards, or
-        /// false when there were none.
+        /// Sends only the first pending row that has not been refused and returns whether pending
+        /// rows remain afterwards, or false when there was nothing to send.
         /// </summary>
         public async Task<bool> ValidateOnCloud()
         {
-            var pendings = _database.GetPending();
-
-            if (!pendings.Any()) return false;
-
-            var pending = pendings.FirstOrDefault();
-
-            // A row that already holds an error message is not sent again here, and
-            // RetryValidateOnCloud skips such rows too.
-            if (!string.IsNullOrWhiteSpace(pending.AttemptErrorMessage)) return false;
+            await _settlementGate.WaitAsync();
+
+            try
+            {
+                // Read only once the gate is held, so a row settled by the previous run is gone.
+                var pending = _database.GetPending().FirstOrDefault(CanSettle);
+
+                if (pending == null) return false;
+
+                // A request that throws is left to the caller, and the row stays pending.
+                var data = await SendRemoveBalance(pending, false);
+                RecordBalanceResponse(pending, data);
+
+                return _database.HasPending();
+            }
+            finally
+            {
+                _settlementGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A row that already holds an error message was refused and is not sent again.
+        /// </summary>
+        private static bool CanSettle(EvoucherItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.AttemptErrorMessage);
+        }
+
+        /// <summary>
+        /// Sends the remove-balance request for one row and returns the raw response. With
+        /// includeCode the request also carries the row's TransactionId as code.
+        /// </summary>
+        private async Task<string> SendRemoveBalance(EvoucherItem pending, bool includeCode)
+        {
 
             PostRemoveBalance request = new PostRemoveBalance()
             {
@@ -227,7 +262,20 @@
             };
 
 
-            var data = await _chupacabraService.RemoveBalance(request, pending.UserCardId, CancellationToken.Token);
+            if (includeCode)
+            {
+                request.code = pending.TransactionId;
+            }
+
+            return await _chupacabraService.RemoveBalance(request, pending.UserCardId, CancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one request on its row: settled, refused with the error message,
+        /// or left pending when the response can't be read.
+        /// </summary>
+        private void RecordBalanceResponse(EvoucherItem pending, string data)
+        {
             ApiBalanceRemoved info = null;
             Models.APIError error = new Models.APIError();
 
@@ -243,88 +291,66 @@
                     pending.AttemptErrorMessage = error.message;
 
                     _database.Save(pending);
-                    return _database.HasPending();
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 _appCenterService.GenerateReport(ex);
-                return _database.HasPending();
+                return;
             }
 
 
             // If the success shape deserializes to null, as with an empty response, the row stays
             // pending.
-            if (info is null) return _database.HasPending();
+            if (info is null) return;
 
             // Setting BalanceUpdated removes the row from GetPending and HasPending.
             pending.BalanceUpdated = true;
             _database.Save(pending);
-
-            return _database.HasPending();
-        }
-
+        }
+
+        /// <summary>
+        /// Sends every pending row that has not been refused. Returns true whenever at least one
+        /// row was pending at the start, however many succeeded.
+        /// </summary>
         public async Task<bool> RetryValidateOnCloud()
         {
-            var pendings = _database.GetPending();
-
-            if (!pendings.Any()) return false;
-
-            // Works through every pending row; each failure is recorded or reported and the loop
-            // moves on, so one bad response doesn't stop the rest.
-            for (int i = 0; i < pendings.Count(); i++)
-            {
-                EvoucherItem pending = pendings[i];
-
-                if (string.IsNullOrWhiteSpace(pending.AttemptErrorMessage))
-                {
-                    // Unlike ValidateOnCloud, this request also carries the row's TransactionId as
-                    // code.
-                    PostRemoveBalance request = new PostRemoveBalance()
-                    {
-                        amount = pending.UnitPrice,
-                        channelId = Locator.Current.GetService<IAppConfig>().ChannelId,
-                        reason = "TICKET REDEEMED",
-                        siteId = Locator.Current.GetService<IUserService>().SiteId,
-                        userId = pending.UserId,
-                        code = pending.TransactionId
-                    };
-
-
-                    var data = await _chupacabraService.RemoveBalance(request, pending.UserCardId, CancellationToken.Token);
-                    ApiBalanceRemoved info = null;
-                    Models.APIError error = new Models.APIError();
+            await _settlementGate.WaitAsync();
+
+            try
+            {
+                var pendings = _database.GetPending();
+
+                if (!pendings.Any()) return false;
+
+                // Each failure is recorded or reported and the loop moves on, so one bad request
+                // or response doesn't stop the rest.
+                foreach (var pending in pendings.Where(CanSettle))
+                {
+                    string data;
 
                     try
                     {
-                        info = JsonConvert.DeserializeObject<ApiBalanceRemoved>(data);
-                        error = JsonConvert.DeserializeObject<APIError>(data);
-
-                        if (IsErrorResponse(error))
-                        {
-                            pending.AttemptErrorMessage = error.message;
-
-                            _database.Save(pending);
-                            continue;
-                        }
+                        // Unlike ValidateOnCloud, this request also carries the TransactionId.
+                        data = await SendRemoveBalance(pending, true);
                     }
-                    catch (Exception ex)
+                    // Cancellation still ends the whole run.
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
                         _appCenterService.GenerateReport(ex);
                         continue;
                     }
 
-
-                    if (info is null) continue;
-
-                    pending.BalanceUpdated = true;
-                    _database.Save(pending);
-
-                }
-            }
-            // Returns true whenever at least one row was pending at the start, however many
-            // succeeded.
-            return true;
+                    RecordBalanceResponse(pending, data);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _settlementGate.Release();
+            }
         }
 
         /// <summary>
